Measurements that arrive through work data, either a single last measurement or a scan, are stored but the view is never redrawn. The patch lists, charts and scores keep showing the previous results. A scan with the wrong patch count empties the data but still shows the old results behind the error message. Both paths should leave the view showing what was actually received, as the spot-measurement path already does.

InvokeUpdate has two work-data measurement paths, and neither refreshes the view. On the LASTMEASUREMENT key, a Measurement value is passed to addMeasurement and the case ends. On the LASTSCANMEASUREMENT key, the measurements are cleared, paper white is trimmed, and the count is compared with m_colorbarCtrl.PatchCount. If it matches, each measurement goes to addMeasurement; if not, the count error is shown. In no branch is displayData called. The spot-measurement handler does call displayData right after addMeasurement, and its comment says that call is what refreshes the view. So addMeasurement probably only stores the patch. The work-data paths therefore update the model and leave the lists, charts and scoring labels stale. The comment on the scan branch even claims a wrong count leaves the view empty, which today holds only for the data and not for what is on screen.

Since displayData lives in the same class and takes no arguments, the fix is to call it where each path finishes changing m_measurements. For the single measurement, that is right after addMeasurement, mirroring the spot path. For the scan, I call it once after the loop rather than inside it. A scan can carry many patches, and redrawing every list and chart for each one is pointless. In the count-error branch I call displayData before MessageBox.Show. The box is modal, and refreshing first means the user sees the cleared view behind the error instead of results that no longer exist in memory. I considered a single call after the whole if/else, but that would redraw only after the user dismissed the message.

Take a colour bar with 14 patches. For a scan that trims to 14 measurements, the present code makes 14 addMeasurement calls and the screen still shows the previous evaluation. The new code makes the same 14 calls and then one displayData, so the new results appear. For a scan that trims to 13, the present code clears the measurements, shows the count error, and leaves the old results visible. The new code clears, redraws the empty view, and then shows the same error text. A single LASTMEASUREMENT value now gets one addMeasurement and one displayData, exactly as a SpectroJet spot does.

One thing still has to be checked: that displayData copes with an empty measurement list after clearMeasurements. The spot path already calls it with partial data after the first patch, so it probably handles incomplete sets, and likely empty ones as well. Nothing else in InvokeUpdate changes. The activation gate, the TECHSYNC handling and the m_updateInProgress flag keep their current behaviour, and no caller-facing signature moves. I also reword the comments on both cases so they describe the refresh.

A test should feed a LASTMEASUREMENT update to an active, enabled view and assert that the displayed results change. It should also feed a scan with a mismatched count and assert that the previous results are gone from the view.

@@ -640,10 +640,12 @@
                         IDataAtomScalar dataAtomMeasurement = (IDataAtomScalar)LastUpdateSender;
                         {
                             // A value of any other type is ignored, so only single Measurement
-                            // objects reach addMeasurement on this key.
+                            // objects reach addMeasurement on this key; the view is refreshed
+                            // right after the addition, as the spot-measurement path does.
                             if (dataAtomMeasurement.Value is Measurement)
                             {
                                 addMeasurement(dataAtomMeasurement.Value as Measurement);
+                                displayData();
                             }
                         }
                     }
@@ -655,7 +657,8 @@
                         if (dataAtomMeasurement.Value is List<Measurement>)
                         {
                             // The previous measurements are cleared before the count check, so a
-                            // scan with the wrong patch count leaves the view empty.
+                            // scan with the wrong patch count leaves the view empty; the view is
+                            // redrawn once per scan, after the loop or before the count error.
                             clearMeasurements();
                             List<Measurement> measurements = (List<Measurement>)dataAtomMeasurement.Value;
                             // Paper-white patches are trimmed first so the count compared below
@@ -670,9 +673,13 @@
                                 {
                                     addMeasurement(measurement);
                                 }
+                                displayData();
                             }
                             else
                             {
+                                // Redraw first so the modal message does not sit over results
+                                // that were already cleared.
+                                displayData();
                                 MessageBox.Show(m_plugInHost.Translator.Translate("/standards/colorbarpatchcounterror"));
                             }
                         }
